With error logging switched on, a message longer than a single Windows event log entry can hold disappears without trace. The write fails, the failure is swallowed, and nothing tells the person investigating that a message was ever produced. Long messages are often the ones most worth reading. Such a message should reach the Application log across several entries, labelled so a reader can put them in order. One enormous message must not flood the log, and if some of it is left out, the log should say how much. Messages that fit today must look exactly as they do now.

WriteLogEntry hands the whole of finalMessage to a single eventLog.WriteEntry call. Windows puts a ceiling on the text of one event, documented as 31,839 characters per string, and WriteEntry throws when the text goes past what the system accepts. That call sits inside a try whose catch block is empty, so the exception ends there. The result is an all-or-nothing logger: a message just under the ceiling arrives whole, and one just over it leaves no entry at all.

This can plausibly happen in ordinary use. One dialog passes exception messages and stack traces, which are usually short, but the service proxy passes a string called result, which is probably text that came back from a server and so has no obvious upper bound. Swallowing failures is a deliberate promise that logging never throws to its caller, and I want to keep it. What I want to remove is a predictable reason for failing, not the catch.

The cheapest answer is to truncate at the ceiling. It saves the beginning, but it throws away the rest even when only a few more entries would hold it, and the end of a stack trace or a response can be the useful bit. Letting callers split their own text would spread knowledge of an event log limit over code that has no interest in it. So WriteLogEntry keeps its signature and decides for itself: short text takes the present path, and long text goes to a new private method, WriteInParts.

The boundary needs care because existing entries should not change shape. I compare against MaxEntryLength, 31839, and anything up to and including that goes through the same WriteEntry(finalMessage) call as before. Null takes that path too, since a stack trace can be null on an exception that was never thrown, and reading Length from it would raise an exception where there was none of mine before. Only longer text is divided, using a smaller MaxPartLength of 31000. The difference leaves ample room for the label in front of each part and for a closing note, so a decorated part still stays below the ceiling.

Where to cut matters for readability. GetPartLength takes all the remaining text if it fits. Otherwise it searches backwards for a line feed in the second half of the allowed stretch and ends the part just after it, so a stack trace line is normally not torn in two. Restricting the search to the second half stops an early line break from producing a tiny part followed by many more. If no line feed is found there, it cuts at the full length, or one character earlier when the last character would be the first half of a surrogate pair, because separating the halves would garble that character in both entries.

Take a message of 40,000 characters with no line breaks. Under the present code it goes to WriteEntry in one piece, the call throws and the log gains nothing. Under the new code it becomes parts of 31,000 and 9,000 characters, labelled [Part 1 of 2] and [Part 2 of 2]. If the same message has its only line feed at index 20000, the first part holds 20,001 characters, ending with that line feed, and the second holds the remaining 19,999.

Splitting without a limit would trade one problem for another, since a single huge response could push other programs' events out of the Application log. MaxParts stops it at ten. A message of 400,000 characters without line breaks fills ten parts with 310,000 characters, and the tenth ends with [90000 more characters not logged]. Losing that tail is a compromise, but it is stated in the log, whereas today the entire message is lost silently. The total in each label counts the entries actually written, so a reader never hunts for an eleventh.

All parts are collected before any is written, because line breaks make the count impossible to work out from the length alone. If a write fails midway for some other reason, the outer catch still absorbs it; the earlier entries remain, and their labels reveal that later ones are missing. I see no need for a retry.

A test should pin the cutting rules, since they hold the arithmetic: 31,839 characters give one unlabelled entry, 31,840 give two labelled ones, the joined parts reproduce the message when the cap is not reached, and a surrogate pair straddling position 31,000 stays whole. The omission count deserves a case as well. One check on a real machine is worthwhile too, to confirm that a message of exactly 31,839 characters is accepted by the Windows versions in use.

@@ -2,9 +2,11 @@
  * Writes messages to the Windows Application event log under a fixed event source, but only when
  * the per-user registry value LogErrors turns logging on. The switch is cached for the process
  * once decided, and every failure is swallowed, from the registry read to creating the source or
- * writing the entry, so logging never throws to its caller.
+ * writing the entry, so logging never throws to its caller. A message too long for one entry is
+ * written as several labelled parts, up to a fixed number of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Win32;
 
@@ -16,6 +18,14 @@
         /// Null means not yet decided; once set to true or false, the registry is not read again.
         /// </summary>
         static bool? m_logErrors = null;
+
+        // Longest text Windows accepts in one event log entry.
+        private const int MaxEntryLength = 31839;
+        // Message text per part of a split message; leaves room for the label and closing note.
+        private const int MaxPartLength = 31000;
+        // Keeps a single huge message from flooding the log.
+        private const int MaxParts = 10;
+
         public static void WriteLogEntry(String finalMessage)
         {
             try
@@ -23,7 +33,14 @@
                 if (LogErrors)
                 {
                     EventLog eventLog = GetEventLog();
-                    eventLog.WriteEntry(finalMessage);
+                    if (finalMessage == null || finalMessage.Length <= MaxEntryLength)
+                    {
+                        eventLog.WriteEntry(finalMessage);
+                    }
+                    else
+                    {
+                        WriteInParts(eventLog, finalMessage);
+                    }
                 }
             }
             catch (Exception)
@@ -71,6 +88,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes a long message as numbered entries; the last one tells how much was left out, if any.
+        /// </summary>
+        private static void WriteInParts(EventLog eventLog, String message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts)
+            {
+                int length = GetPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string entry = String.Format("[Part {0} of {1}]", i + 1, parts.Count) + Environment.NewLine + parts[i];
+                if (i == parts.Count - 1 && start < message.Length)
+                {
+                    entry += Environment.NewLine + String.Format("[{0} more characters not logged]", message.Length - start);
+                }
+                eventLog.WriteEntry(entry);
+            }
+        }
+
+        private static int GetPartLength(String message, int start)
+        {
+            if (message.Length - start <= MaxPartLength)
+            {
+                return message.Length - start;
+            }
+            // Prefer to end after a line break, but only in the second half, so parts stay large.
+            int last = start + MaxPartLength - 1;
+            int lineBreak = message.LastIndexOf('\n', last, MaxPartLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+            // Do not separate the two halves of a surrogate pair.
+            return Char.IsHighSurrogate(message[last]) ? MaxPartLength - 1 : MaxPartLength;
+        }
+
         private static EventLog GetEventLog()
         {
             if (!EventLog.SourceExists("Obnevio Web Access Signing Tool"))
